The impulse display shows the user, world time and index of the latest pulse, but not how long it has been since the pulse before it. Anyone checking a timer or a delay has to remember the last world time and subtract by hand, while the text is being overwritten. From the second pulse on, the Time line should also show the seconds since the previous pulse, to three decimals and dimmed beside the world time. The first pulse after the panel is built should read exactly as it does today, as should the User and Index lines.

On each pulse the display assigns a fresh string to the debug text: a User line, a Time line holding the world time to three decimals, and an Index line from the call counter. The whole string is replaced, so nothing of the previous pulse survives in the text. That is fine for seeing that a pulse arrived, but not for judging its rhythm, which is often the reason to attach such a display to a timer.

The cause is simply that the class remembers nothing between pulses. Its fields are references to the text and to the marker root, plus a `DURATION` of 2f for the strip. The moving markers do hint at spacing, but only by eye, and they are no help once the gap is longer than a marker stays on the strip. The one missing piece is the world time of the previous pulse, so I need one remembered value and one extra fragment of text.

I keep that value in a plain private nullable double, not in another sync field. The sync members are handed out by index, and adding one would probably touch saved data and network traffic for something that matters only while someone is watching. The price is that the interval is measured by each client from the pulses its own display handles. If two users pulse the same node, each probably sees intervals between their own pulses, which still seems a sensible reading next to the User line.

The interval goes on the Time line, not on a fourth line. The panel is small, with an `OverrideWidth` of 256f, and keeping three lines leaves the Index line where it is. I leave the existing `WorldTime:F3` expression alone and append the result of a small helper, so the world time itself is formatted exactly as before. The helper uses the same three decimals, so the two figures can be compared directly, and dims the extra part so the world time stays prominent.

Take pulses at world times 12.500 and 12.750. Today the Time line ends in 12.500 and then in 12.750, and the reader does the subtraction. With the new lines the first pulse still ends in 12.500 with nothing after it, because there is no earlier time to measure from. The second ends in 12.750 followed by a dimmed (+0.250 s). A third pulse at 15.000 gives (+2.250 s), measured from the second and not from the first.

Two edge cases need a decision. Several pulses with the same world time, as a loop within one update probably produces, show (+0.000 s); I keep that, since it says truthfully that the pulses coincide. World time might also step backwards, for instance if the clock is corrected. A negative gap would be nonsense, so in that case the interval is left out and the next pulse is measured from the new time. That is why the helper stores the new time before it decides whether to return anything.

Building the panel creates a new text, so the remembered time is cleared there. Otherwise the first pulse on a rebuilt panel would report a gap to a pulse the new panel never displayed. Recording happens while the string is being composed, inside the existing try. If adding the marker fails afterwards, the text has already been written and the remembered time agrees with it. The comment at the top that lists what the display shows has to mention the interval too.

A test already reads this text through `GetSyncMember(3)` after pulsing an `ImpulseDisplay`. That index and the first pulse's text are untouched, but any exact comparison after a later pulse would now meet the extra fragment, so that should be checked. New tests should pin down a first pulse without an interval, a second with the right difference, a third measured from the second, and a rebuilt panel starting over. A backwards step in time deserves a case as well if the test world allows setting it.

@@ -1,7 +1,8 @@
 /*
  * Editor-side display nodes that render runtime activity in the node's UI. ObjectDisplay shows the
- * latest value its runtime node pushes, as text. ImpulseDisplay shows user, world time and a call
- * counter for each pulse, and animates a coloured marker across a strip. Both build their UI in
+ * latest value its runtime node pushes, as text. ImpulseDisplay shows user, world time, the time
+ * since the previous pulse and a call counter for each pulse, and animates a coloured marker
+ * across a strip. Both build their UI in
  * BuildContentUI and keep references in sync fields, which the runtime callbacks later write
  * through. The callbacks are attached when an instance is created. ObjectDisplay also attaches its
  * callback on association and turns runtime change listening off while the node is packed.
@@ -178,6 +179,13 @@
         protected SyncRef<UIX.Text> _debugText;
         protected SyncRef<Slot> _timelineRoot;
 
+        /// <summary>
+        /// World time of the latest pulse shown by this client, or null before the first one. It is
+        /// deliberately not a sync member: it only serves the interval in the status text and is
+        /// neither saved nor shared with other users.
+        /// </summary>
+        private double? _lastPulseTime;
+
         public override float? OverrideWidth => 256f;
         public override bool SupressLabels => true;
         public override bool SupressHeaderAndFooter => false;
@@ -211,6 +219,10 @@
             _timelineRoot.Target = indicatorUI.Slot;
 
             _debugText.Target = debugText;
+
+            // A newly built panel starts over, so its first pulse has nothing to be measured from.
+            _lastPulseTime = null;
+
             ui.NestOut();
         }
 
@@ -242,6 +254,7 @@
                     $"<color={RadiantUI_Constants.LABEL_HEX}>User:</color> {context.LocalUser.UserName}" +
                     "\n" +
                     $"<color={RadiantUI_Constants.LABEL_HEX}>Time</color>: {context.Time.WorldTime:F3}" +
+                    TakeIntervalText(context.Time.WorldTime) +
                     "\n" +
                     $"<color={RadiantUI_Constants.LABEL_HEX}>Index:</color> {context.Controller.IncrementCallCounter()}";
                 var indicatorSlot = _timelineRoot.Target.AddSlot("Indicator");
@@ -260,6 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the given world time as the latest pulse and returns the dimmed interval since
+        /// the one before it, for example " (+0.250 s)" for pulses at 12.500 and 12.750. Pulses
+        /// with the same world time give an interval of zero. The result is empty for the first
+        /// pulse, and also when world time has stepped backwards, in which case measuring restarts
+        /// from the new time.
+        /// </summary>
+        private string TakeIntervalText(double worldTime)
+        {
+            var previousTime = _lastPulseTime;
+            _lastPulseTime = worldTime;
+
+            if (previousTime == null || worldTime < previousTime.Value)
+                return "";
+
+            var interval = worldTime - previousTime.Value;
+            return $" <alpha=#aa>(+{interval:F3} s)</alpha>";
+        }
+
         public override string NodeName => "Display";
 
         protected override void InitializeSyncMembers()
